The account setting view model sets its account lists up so that another thread can change them while the window shows them. WPF only honours that if the writer holds the lock registered for the list, and those locks are private, so no outside caller can follow the rule. Please give callers a supported way to change one of these lists safely from any thread, including several changes in one go. A collection the view model has not registered should be refused with an ArgumentException. Code that uses the lists directly must keep working as it does today.

The constructor passes thirteen lists to BindingOperations.EnableCollectionSynchronization, each with a lock object of its own. That call is a two-sided agreement. WPF promises to take the lock whenever it touches the list, and whoever writes from another thread promises to take the same lock around each change. The header comment states the second half plainly: a writer on another thread must hold the matching lock around its changes.

The second half cannot be kept today. The lock objects are private, and the comment above them says they can be taken only by code in this class. The constructor hands them to WPF, and I find no member here that takes one on behalf of a writer. The lists are set up for concurrent writing, but an outside writer has no correct way to do it. The window's code-behind adds items straight to these lists, which is fine on the UI thread, where it probably runs, but that pattern is not safe to copy onto a worker.

Take a worker that adds one prepared item to the empty SSE_S list. Under the present lines it can only call Add on ListTradingAccount_SSE_S with no lock held. If WPF is enumerating the list at that moment, holding uiThreadLockObject_SSE_S does not help, because the worker never asks for it. The Count goes from 0 to 1 in the middle of the enumeration, and the enumerator can throw an InvalidOperationException. It depends on timing, so it would be unpleasant to track down.

With the new method the worker passes the same list and a delegate that adds the item to UpdateTradingAccounts. The method looks up the lock registered for that list, waits until WPF lets go of it, runs the delegate and releases the lock. The Count still ends at 1, but the change can no longer land inside a read that WPF makes under the lock.

The most obvious alternative is to make the thirteen lock objects public. I don't want that. Every caller would then have to pair a list with the right lock by hand, and taking uiThreadLockObject_SSE_FO while changing the SSE_S list would compile and quietly protect nothing. Keeping the locks private and letting the view model do the pairing rules that mistake out, and it keeps the existing statement about who can take them true.

A single shared lock would make the lookup unnecessary, but the comment on the locks gives the reason for separate ones: a writer busy with one list should not hold up WPF's reads of the others. I keep that property. A separate add method for each list would also work, but it would mean thirteen near-identical methods, and it would not cover clearing, removing or making several changes as one unit.

So the method takes the list itself and an Action that receives it. Passing a delegate matters for compound work. A refresh that clears a list and adds two items runs under one hold of the lock, so a WPF read under that lock cannot fall between the Clear and the first Add. Three separate locked calls would leave two such gaps.

To find the lock I keep a dictionary from list instance to lock object. The constructor should not need two parallel blocks of thirteen lines that could drift apart, so a small private helper, EnableSynchronization, registers a pair with WPF and records the same pair in the dictionary. The order of the constructor calls and the pairs themselves stay as they are. ObservableCollection keeps reference equality, so two lists with the same contents, such as two empty ones, remain separate keys. The dictionary is filled only during construction and just read afterwards, so several threads can look things up without another lock.

Keying by instance also matches how the registration works, since it belongs to the collection object and not to the property. If someone assigns a new collection to ListTradingAccount_SSE_S and then passes that collection to UpdateTradingAccounts, WPF has no lock for it, and taking uiThreadLockObject_SSE_S would only look safe. The lookup fails and the method throws an ArgumentException before running the delegate, so the new collection is left untouched. Registering it on the spot is not a good answer, because the method is meant for worker threads and EnableCollectionSynchronization belongs on the UI thread.

Two limits go into the method's comment because the lock cannot remove them. A ComboBoxItem belongs to the thread that created it, so an item to be shown must be created on the UI thread even if a worker later adds it. And the delegate must not wait on the UI thread: that thread may be waiting for the same lock, and each would then block the other. If the delegate throws, the lock statement still releases the lock and the exception reaches the caller, with any changes already made left in place.

Existing callers need no change. The list properties keep their names and types, and adding to a list directly or reading its Count does not go through the new method. A call from the UI thread is also allowed, and because the lock is re-entrant, a nested call for the same list on one thread does not block itself. The header, the class summary and the comment on the locks should each point to the new route, since that is where a reader first meets the rule about holding the lock.

Tests should pass each of the thirteen lists with a delegate that adds an item and check that the Count rises by one, which proves every pair is recorded. One should hold a delegate open on one list and check that a second thread's update of the same list waits while an update of another list completes. One should pass a fresh collection, expect the ArgumentException and confirm that the delegate never ran. A last one should throw from a delegate and check that another thread can still update that list afterwards.

@@ -4,10 +4,13 @@
  * when its field is initialized. The constructor then registers that same instance with WPF's
  * BindingOperations.EnableCollectionSynchronization, paired with a private lock object of its own.
  * WPF takes that lock while it reads the list or handles its change notifications, so a writer on
- * another thread must hold the matching lock around its changes. Replacing a whole list is
+ * another thread must hold the matching lock around its changes. The locks are private, so such a
+ * writer calls UpdateTradingAccounts, which holds the right one for it. Replacing a whole list is
  * announced through Prism's BindableBase.SetProperty.
  */
 using Prism.Mvvm;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Derives from BindableBase so that assigning a list property raises PropertyChanged through
     /// SetProperty, while each list's own CollectionChanged event covers item additions and
-    /// removals.
+    /// removals. Item changes made on a thread other than the UI thread go through
+    /// UpdateTradingAccounts.
     /// </summary>
     public class AccountSettingWindowViewModel : BindableBase
     {
@@ -233,7 +237,8 @@
         /// <summary>
         /// Each list has its own lock, so a writer holding the lock for one list does not hold up
         /// WPF reads of the others. Being private and readonly, these locks can be taken only by
-        /// code in this class, and they keep the identity they were registered with.
+        /// code in this class, and they keep the identity they were registered with. Code outside
+        /// the class has its changes run under one of them by calling UpdateTradingAccounts.
         /// </summary>
         private readonly object uiThreadLockObject_SSE_S = new object();
         private readonly object uiThreadLockObject_SSE_FO = new object();
@@ -249,6 +254,12 @@
         private readonly object uiThreadLockObject_CZCE_O = new object();
         private readonly object uiThreadLockObject_INE_F = new object();
         /// <summary>
+        /// Maps each registered list instance to its lock. It is filled only by the constructor and
+        /// just read afterwards, so lookups from several threads need no lock of their own.
+        /// </summary>
+        private readonly Dictionary<ObservableCollection<ComboBoxItem>, object> uiThreadLockObjects = new Dictionary<ObservableCollection<ComboBoxItem>, object>();
+
+        /// <summary>
         /// Registers the instance each list holds at this moment together with its lock. The
         /// registration belongs to that instance, so a collection assigned later through a setter
         /// is not registered by this class. EnableCollectionSynchronization is meant to be called
@@ -256,19 +267,51 @@
         /// </summary>
         public AccountSettingWindowViewModel()
         {
-            BindingOperations.EnableCollectionSynchronization(ListTradingAccount_SSE_S, uiThreadLockObject_SSE_S);
-            BindingOperations.EnableCollectionSynchronization(ListTradingAccount_SSE_FO, uiThreadLockObject_SSE_FO);
-            BindingOperations.EnableCollectionSynchronization(ListTradingAccount_CFFEX_F, uiThreadLockObject_CFFEX_F);
-            BindingOperations.EnableCollectionSynchronization(ListTradingAccount_CFFEX_O, uiThreadLockObject_CFFEX_O);
-            BindingOperations.EnableCollectionSynchronization(ListTradingAccount_SZSE_S, uiThreadLockObject_SZSE_S);
-            BindingOperations.EnableCollectionSynchronization(ListTradingAccount_SZSE_FO, uiThreadLockObject_SZSE_FO);
-            BindingOperations.EnableCollectionSynchronization(ListTradingAccount_SHFE_F, uiThreadLockObject_SHFE_F);
-            BindingOperations.EnableCollectionSynchronization(ListTradingAccount_SHFE_O, uiThreadLockObject_SHFE_O);
-            BindingOperations.EnableCollectionSynchronization(ListTradingAccount_DCE_F, uiThreadLockObject_DCE_F);
-            BindingOperations.EnableCollectionSynchronization(ListTradingAccount_DCE_O, uiThreadLockObject_DCE_O);
-            BindingOperations.EnableCollectionSynchronization(ListTradingAccount_CZCE_F, uiThreadLockObject_CZCE_F);
-            BindingOperations.EnableCollectionSynchronization(ListTradingAccount_CZCE_O, uiThreadLockObject_CZCE_O);
-            BindingOperations.EnableCollectionSynchronization(ListTradingAccount_INE_F, uiThreadLockObject_INE_F);
+            EnableSynchronization(ListTradingAccount_SSE_S, uiThreadLockObject_SSE_S);
+            EnableSynchronization(ListTradingAccount_SSE_FO, uiThreadLockObject_SSE_FO);
+            EnableSynchronization(ListTradingAccount_CFFEX_F, uiThreadLockObject_CFFEX_F);
+            EnableSynchronization(ListTradingAccount_CFFEX_O, uiThreadLockObject_CFFEX_O);
+            EnableSynchronization(ListTradingAccount_SZSE_S, uiThreadLockObject_SZSE_S);
+            EnableSynchronization(ListTradingAccount_SZSE_FO, uiThreadLockObject_SZSE_FO);
+            EnableSynchronization(ListTradingAccount_SHFE_F, uiThreadLockObject_SHFE_F);
+            EnableSynchronization(ListTradingAccount_SHFE_O, uiThreadLockObject_SHFE_O);
+            EnableSynchronization(ListTradingAccount_DCE_F, uiThreadLockObject_DCE_F);
+            EnableSynchronization(ListTradingAccount_DCE_O, uiThreadLockObject_DCE_O);
+            EnableSynchronization(ListTradingAccount_CZCE_F, uiThreadLockObject_CZCE_F);
+            EnableSynchronization(ListTradingAccount_CZCE_O, uiThreadLockObject_CZCE_O);
+            EnableSynchronization(ListTradingAccount_INE_F, uiThreadLockObject_INE_F);
+        }
+
+        /// <summary>
+        /// Runs update on the list while holding the lock WPF takes for it, so the list can be
+        /// changed from any thread. Everything update does happens under one hold of the lock. It
+        /// must not wait for the UI thread, which may itself be waiting for this lock. A
+        /// ComboBoxItem still belongs to the thread that created it, so items to be shown have to
+        /// be created on the UI thread.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list was not registered by the constructor, for example because it was assigned
+        /// later through a setter. WPF takes no lock for such a list, so update is not run.
+        /// </exception>
+        public void UpdateTradingAccounts(ObservableCollection<ComboBoxItem> list, Action<ObservableCollection<ComboBoxItem>> update)
+        {
+            object lockObject;
+            if (!uiThreadLockObjects.TryGetValue(list, out lockObject))
+                throw new ArgumentException("The list is not registered for synchronization by this view model.", "list");
+            lock (lockObject)
+            {
+                update(list);
+            }
+        }
+
+        /// <summary>
+        /// Registers the pair with WPF and records it for UpdateTradingAccounts, so that both
+        /// always use the same lock for a list.
+        /// </summary>
+        private void EnableSynchronization(ObservableCollection<ComboBoxItem> list, object lockObject)
+        {
+            BindingOperations.EnableCollectionSynchronization(list, lockObject);
+            uiThreadLockObjects.Add(list, lockObject);
         }
     }
 
